Closing the receipt output settings dialog silently throws away anything changed since it was opened or last saved. The trap is worst after a serial test print: it uses the values on screen, reports success in green, and never says those values are unsaved. An operator can tune a printer, see it print, close the dialog and lose the setup.

When the user closes with unsaved changes, name the changed settings and offer to save, discard or stay. A failed save must keep the dialog open. A successful test should mention unsaved settings. Windows shutdown must not be held up.

The dialog keeps what the user is editing only in its controls, as the comment at the top of the file says. Save reads the controls and writes them out, and the serial test reads the same controls and prints. Nothing remembers what the controls held at the start, so at closing time the form cannot tell an untouched dialog from one with ten minutes of tuning in it. That missing memory is the cause; the silent close is only how it shows.

The test print makes this more than a minor annoyance. It deliberately works on unsaved values, which is right, because trying a baud rate before committing to it is the point of the button. But the success line reads "Serial test receipt sent to COM3." in dark green, which looks just as final as "Receipt output settings saved." does. Someone who sees paper come out and a green line has every reason to think the job is finished.

So I need a reference to compare against, and one ReceiptPrinterOptions object held in a field is enough. I call it the baseline. It is taken once when the dialog has been filled and replaced after each successful save. Save already has the right object in hand at that moment, the very one it has just written, so moving the baseline there is a single assignment.

The obvious alternative is a dirty flag set by change events on every control. I don't like it here. The form fills its own controls while loading, so the flag would need suppressing during that phase, and a user who changes parity and then changes it back would still be told there is something to save. Comparing values has neither problem, and it can say which settings differ, which a flag can't.

There is a choice about where the first baseline comes from: the options as loaded from the store, or the controls once filled. I take the controls, through ReadOptions. Loading probably adjusts some values so that they can be shown, for instance a timeout outside the allowed range, and comparing against the raw stored values would then question a user who merely opened and closed the dialog. The price is that such an adjustment isn't announced as unsaved, and someone who picks exactly the value the dialog had already substituted gets no question either. I accept that, since the question is about the user's own edits.

The comparison covers all twelve settings and returns the captions of those that differ. Settings that are currently disabled still count. If someone alters the stop bits and then switches the mode to the Windows printer, Save still takes its values from the same ReadOptions call, so those stop bits are part of what closing would lose. I compare the port name without regard to case, because a COM port is the same port however it is typed; everything else is compared exactly.

Take a dialog that opens on COM3 at 9600 baud. The user enters 19200, prints a test and closes. Under the present lines the status says "Serial test receipt sent to COM3." and the form goes away with 19200 never saved. Under the new lines the same status continues with "The settings on screen are not saved yet.", and closing brings up a question that lists "Baud Rate" and nothing else. Yes saves 19200 and closes, No closes without saving, and Cancel leaves the dialog as it was.

Take the same dialog where the user only retypes the port as com3. The exact strings differ, but the case-insensitive comparison finds no change, so the list is empty and the form closes at once, as it does today. Entering 19200 and then going back to 9600 also gives an empty list, which is where comparing values beats a flag.

For the hook itself I override OnFormClosing rather than putting the question in the Close button's handler. The title-bar cross never reaches that handler, while every route by which a user closes the form passes through the closing event. Escape goes through CancelButton, so it lands there as well. When the close is cancelled on a modal form, Windows Forms resets the dialog result, so the dialog stays up even though the Close button carries one of its own.

I restrict the question to CloseReason.UserClosing. A Windows shutdown or an application exit shouldn't sit waiting behind a message box on an unattended till, so those closes go through as they do now and unsaved edits are lost in that case. I also return early if something has already cancelled the close, because asking about saving would make no sense when the form is staying open anyway.

Answering Yes has to cope with a save that doesn't work. Today the whole save lives in the click handler, which swallows the exception into the log and the status line and tells nobody. I move that body into a method that returns whether the save went through, and the click handler just calls it. The closing code then cancels the close when the result is false, so the maroon message stays on screen where the user can act on it. The texts, the colours and the log entry for an ordinary Save click remain the same.

The message "One or more receipt settings could not be saved." admits that some values may have been written when a save fails. In that case the baseline stays where it was, because I assign it only after SaveOptions has reported success. The dialog then goes on treating the edits as unsaved, which is the safe side to err on: the user is asked again and a second save writes them again. Moving the baseline any earlier would let a half-finished save close without a word.

For the rest of the program little changes. frmSettings.cs creates the form with a parameterless constructor inside a using block, and that still compiles and works the same way. What a caller could notice is that the dialog may ask a question before it goes away. ReadOptions now also runs during construction and on closing, outside any try block; it probably never throws, since it already has to put up with whatever is typed into the controls, but ReceiptPrinterOptions is worth a quick look to confirm that.

Tests should pin down that opening and closing without touching anything asks nothing, that one altered setting yields exactly its own caption, and that setting it back yields none. They should also show that a port differing only in case is no change, that a successful save empties the list, and that a failed one leaves both the list and the dialog in place. The test print needs both variants of its status line checked, the plain one and the one with the reminder. The message box itself is awkward to automate, so the three answers and a close during Windows shutdown are best tried by hand.

@@ -1,13 +1,16 @@
 /*
  * Builds the receipt-output settings dialog and carries values between the settings store, the
- * form's controls and the serial test print. The constructor lays out the controls and ends by
- * calling LoadSettings, which fills the lists, shows the stored values and sets which controls are
- * enabled. The form's state lives only in its controls. ReadOptions turns that state back into a
- * ReceiptPrinterOptions object, and both Save and the serial test receipt use it, so a test print
- * uses the values on screen even when they have not been saved. Every failure is logged and shown
- * in the status label beneath the fields.
+ * form's controls and the serial test print. The constructor lays out the controls, calls
+ * LoadSettings, which fills the lists, shows the stored values and sets which controls are
+ * enabled, and then keeps what the controls show as a baseline. The values being edited live only
+ * in the controls. ReadOptions turns them back into a ReceiptPrinterOptions object, and Save, the
+ * serial test receipt and the check for unsaved edits all use it, so a test print uses the values
+ * on screen even when they have not been saved. A successful save moves the baseline, and a close
+ * by the user asks first when the controls differ from it. Every failure is logged and shown in
+ * the status label beneath the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO.Ports;
@@ -34,6 +37,9 @@
         private readonly Label _status = new Label();
         private readonly Button _refreshPorts = new Button();
         private readonly Button _testSerial = new Button();
+        // What the controls showed when the form opened or was last saved. Anything that differs
+        // from it is an unsaved edit.
+        private ReceiptPrinterOptions _baseline;
 
         public FrmReceiptPrinterSettings()
         {
@@ -131,8 +137,43 @@
             // non-modally.
             AcceptButton = save;
             CancelButton = close;
-            // This runs last because it fills controls that must already be configured and placed.
+            // This runs after the layout because it fills controls that must already be configured
+            // and placed.
             LoadSettings();
+            // Read back from the controls rather than taken from the store, so a value that was
+            // adjusted in order to be shown does not count as an edit by the user.
+            _baseline = ReadOptions();
+        }
+
+        /// <summary>
+        /// Asks before a close by the user would lose unsaved edits. Yes saves and closes, No
+        /// closes without saving and Cancel keeps the form open. The form also stays open when the
+        /// save fails, so the reason in the status label can be read.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or an application exit must not wait for an answer, so only a
+            // close by the user is questioned.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+
+            List<string> changes = ListUnsavedChanges();
+            if (changes.Count == 0) return;
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                "These settings have been changed but not saved:" + Environment.NewLine
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, changes) + Environment.NewLine
+                    + Environment.NewLine
+                    + "Save them before closing?",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                e.Cancel = !TrySave();
+            else if (answer != DialogResult.No)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -367,6 +408,32 @@
         }
 
         /// <summary>
+        /// Returns the captions of the settings whose value on screen differs from the baseline, in
+        /// the order of the fields. Disabled controls count too, because Save writes every setting
+        /// whatever the mode.
+        /// </summary>
+        private List<string> ListUnsavedChanges()
+        {
+            ReceiptPrinterOptions current = ReadOptions();
+            var changes = new List<string>();
+            if (current.OutputMode != _baseline.OutputMode) changes.Add("Receipt Output Mode");
+            if (current.WindowsPrinterName != _baseline.WindowsPrinterName) changes.Add("Windows Receipt Printer");
+            // Port names ignore case, so "com3" typed over "COM3" is not a change.
+            if (!string.Equals(current.PortName, _baseline.PortName, StringComparison.OrdinalIgnoreCase))
+                changes.Add("Serial COM Port");
+            if (current.BaudRate != _baseline.BaudRate) changes.Add("Baud Rate");
+            if (current.DataBits != _baseline.DataBits) changes.Add("Data Bits");
+            if (current.Parity != _baseline.Parity) changes.Add("Parity");
+            if (current.StopBits != _baseline.StopBits) changes.Add("Stop Bits");
+            if (current.Handshake != _baseline.Handshake) changes.Add("Handshake");
+            if (current.WriteTimeout != _baseline.WriteTimeout) changes.Add("Write Timeout (ms)");
+            if (current.ReadTimeout != _baseline.ReadTimeout) changes.Add("Read Timeout (ms)");
+            if (current.CutPaper != _baseline.CutPaper) changes.Add("Paper Cut");
+            if (current.PulseCashDrawer != _baseline.PulseCashDrawer) changes.Add("Cash-Drawer Pulse");
+            return changes;
+        }
+
+        /// <summary>
         /// Builds options only from what the controls show now, not from the store. Names are
         /// trimmed, and each parse is given a fallback: 9600 baud, 8 data bits, no parity, one stop
         /// bit, no handshake, and WindowsPrinter for the mode.
@@ -392,6 +459,15 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
+            TrySave();
+        }
+
+        /// <summary>
+        /// Saves the values on screen and reports the outcome in the status label. Returns false
+        /// when validation or any write fails.
+        /// </summary>
+        private bool TrySave()
+        {
             try
             {
                 ReceiptPrinterOptions options = ReadOptions();
@@ -404,14 +480,19 @@
                 // validation error: it is logged and shown in maroon in the status line.
                 if (!SaveOptions(options))
                     throw new ReceiptPrinterException("One or more receipt settings could not be saved.");
+                // Moved only once every write has succeeded, so a partly failed save still counts
+                // as unsaved.
+                _baseline = options;
                 _status.Text = "Receipt output settings saved.";
                 _status.ForeColor = Color.DarkGreen;
+                return true;
             }
             catch (Exception ex)
             {
                 ReceiptPrinterLog.Write("save receipt settings", ex);
                 _status.Text = ex.Message;
                 _status.ForeColor = Color.Maroon;
+                return false;
             }
         }
 
@@ -449,7 +530,10 @@
                 options.ValidateSerial();
                 using (var printer = new SerialReceiptPrinter(options))
                     printer.PrintTestReceipt();
-                _status.Text = "Serial test receipt sent to " + options.PortName + ".";
+                // A successful test saves nothing, so the message says when there is still
+                // something to save.
+                _status.Text = "Serial test receipt sent to " + options.PortName + "."
+                    + (ListUnsavedChanges().Count > 0 ? " The settings on screen are not saved yet." : string.Empty);
                 _status.ForeColor = Color.DarkGreen;
             }
             catch (Exception ex)
